A prize card stays on screen until the player presses its claim button. There is no way to make a card dismiss itself, which is awkward for prizes meant to flash by, or for unattended and demo runs where nobody presses anything. I want an optional per-card delay, settable in the inspector, after which the card claims itself exactly as if the button had been pressed. The default must keep today's behaviour. A card must also never be claimed twice, for example by a click during the outro or an automatic claim landing at the same moment.

Today intro only activates the game object and triggers the intro animation. Nothing ever calls claim except whoever holds a reference to the card, which in practice is the claim button wired to prize.claim. So a card that nobody clicks stays up indefinitely, and the only way to dismiss it is a button press.

The obvious place for an automatic dismissal is intro itself, since that is the moment the card becomes visible. I am adding a public float, autoClaimDelay, defaulting to 0f. When it is above zero, intro schedules claim through the MonoBehaviour's own Invoke after that many seconds. I use the string form, Invoke("claim", ...), rather than nameof, so it compiles on older Unity C# versions. A coroutine would also work, but it would need an extra method and a stored handle. Invoke with CancelInvoke("claim") is the lightest match for "call this method later, or not at all".

Adding a second route into claim brings out a weakness that already exists. The only guard in claim is gameObject.activeInHierarchy. When an outro animator is set, the card stays active for the whole outro, because SetActive(false) runs only inside the FinishCallback delegate. A second claim during that window passes the guard, triggers the outro again and registers another finish delegate. That probably means callback runs twice and Destroy is scheduled twice. A double click can already cause this, and a timed claim racing a click makes it more likely. So I am adding a private claiming flag. claim returns early when the card is inactive or when claiming is already true. Otherwise it sets the flag, cancels any pending timed claim and makes claimButton non-interactable, so the button also looks dead while the outro plays.

intro resets the state it relies on: claiming goes back to false, any pending timed claim is cancelled, and the button is made interactable again. The card is normally destroyed five seconds after its claim finishes, so a reshow is unusual. Still, intro should not leave a stale flag or a leftover timer behind if a card is ever reshown. The order inside intro matters. SetActive(true) comes before Invoke, so the timer starts only once the card is live. Setting interactable to true on a fresh card matches the Button default, so nothing changes for a card shown the normal way.

The two branches of claim currently repeat the same completion steps word for word: deactivate, remove from Pipeline.instance.prizeManager.prizeObjects, run callback if set, and Destroy(gameObject, 5). I am moving those steps into one private method, finishClaim, which the outro branch calls from inside its anonymous delegate and the other branch calls directly. I keep the anonymous delegate instead of passing the method group, because an anonymous method without a parameter list converts to whatever delegate type FinishCallback takes, and I would rather not depend on that signature. The steps and their order stay exactly as they are, including the five-second Destroy delay.

Both claimButton accesses are guarded with a null check. The scene builder assigns the button, but the class declares it with a null default, and an auto-claiming card is precisely the kind that might be built without one. For callers nothing else changes. PrizeManager still sets the texts, calls intro and plays the audio. The status line still keys off activeInHierarchy, and that still turns false at the same point in the claim.

Two examples. First, a card with autoClaimDelay left at 0 and an outro animator set. Under the current lines, intro shows it, a click triggers the outro, and a second click before the outro ends triggers the outro again and registers a second completion. Under the new lines, intro shows it with no timer because 0f is not above zero. The first click sets claiming, disables the button and plays the outro, and a second call to claim returns at the guard, so completion runs once. Second, a card with autoClaimDelay set to 3 and no outro animator. Today it waits forever. With the new lines, claim runs three seconds after intro, hides the card, removes it from prizeObjects, runs callback and schedules destruction in five seconds. If the player clicks at second two instead, the click claims the card and CancelInvoke drops the pending timer, so nothing fires at second three.

One edge case I checked: if the timer fires after something else has already deactivated the card, claim still returns at the activeInHierarchy check. I also cancel the invoke on every successful claim, so the timer cannot outlive a manual claim. Negative delays are treated like zero, because the comparison is strictly greater than 0f, and the field comment says so. The header comment at the top of the file gets a short addition describing the timed claim and the one-claim rule, since it currently mentions neither.

Tests should pin down four things. A delay of zero schedules nothing. A positive delay claims the card after that time, so the callback runs once and the object leaves prizeObjects. A manual claim before the delay cancels the timer. A second claim while the outro is running neither triggers the outro again nor runs callback a second time. It is also worth asserting that claimButton.interactable is false after claim and true again after intro.

@@ -2,6 +2,9 @@
  * Handles a single prize card. intro shows it; claim hides it, removes it from the prize manager's
  * prizeObjects list, runs the optional callback and destroys the object five seconds later. When
  * an outro animator is set, those steps wait for the outro to finish; otherwise they run at once.
+ * When autoClaimDelay is above zero, intro also schedules claim to run after that many seconds, so
+ * the card dismisses itself if the button is never pressed. Once a claim has started, the claim
+ * button is made non-interactable and further claims are ignored until the card is shown again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +25,11 @@
     public Text             buttonText              = null;
 
     public AudioSource      prizeAudioSource        = null;
+
+    // Seconds after intro before the card claims itself; zero or less waits for the button.
+    public float            autoClaimDelay          = 0f;
+
+    private bool            claiming                = false;
 
     [NonSerialized] public 
     System.Action           callback                = null;
@@ -44,45 +52,57 @@
 
     public void intro()
     { 
+        claiming = false;
+        CancelInvoke("claim");
+        if (claimButton != null) {
+            claimButton.interactable = true;
+        }
+
         gameObject.SetActive(true);
         a_intro.Trigger();
+
+        if (autoClaimDelay > 0f) {
+            Invoke("claim", autoClaimDelay);
+        }
     }
 
     public void claim()
     { 
-        // Claiming an inactive card does nothing, so a card that is already hidden is not removed
-        // or called back a second time.
-        if (!gameObject.activeInHierarchy) {
+        // Claiming an inactive card, or one whose claim is already under way (for example during
+        // the outro), does nothing, so a card is never removed or called back a second time.
+        if (!gameObject.activeInHierarchy || claiming) {
             return;
+        }
+
+        claiming = true;
+        CancelInvoke("claim");
+        if (claimButton != null) {
+            claimButton.interactable = false;
         }
 
         if (a_outro.animator != null) {
 
             a_outro.Trigger();
             a_outro.FinishCallback(delegate {
-                gameObject.SetActive(false);
-
-                Pipeline.instance.prizeManager.prizeObjects.Remove(gameObject);
-
-                if (callback != null) {
-                    callback();
-                }
-
-
-                Destroy(gameObject, 5);
+                finishClaim();
             });
         }
         else {
-            gameObject.SetActive(false);
+            finishClaim();
+        }
+    }
 
-            Pipeline.instance.prizeManager.prizeObjects.Remove(gameObject);
+    void finishClaim()
+    {
+        gameObject.SetActive(false);
 
-            if (callback != null) {
-                callback();
-            }
+        Pipeline.instance.prizeManager.prizeObjects.Remove(gameObject);
+
+        if (callback != null) {
+            callback();
+        }
 
 
-            Destroy(gameObject, 5);
-        }
+        Destroy(gameObject, 5);
     }
 }
